While the source is muted, StreamCallback only ever receives zeros, so nothing outside the class can tell whether the microphone is picking anything up. An application cannot warn someone who talks while muted, or draw a meter that confirms the chosen device works before unmuting.

The source should offer a readable level for the most recently captured block, covering all input channels: 0 for silence, 1 for full scale. It must keep following the real input while muted, and read 0 whenever IsRecording is false. What StreamCallback delivers, muted or not, must not change.

The class receives every captured block in CaptureDspReadCallback, where Marshal.Copy brings the interleaved samples into _theFloats. From there the only way out is StreamCallback, and the file's opening comment says that SetStreamData substitutes a zeroed buffer when the source is muted. A listener that computes its own level from the stream therefore works until the user mutes, which is exactly when a "you are muted" hint would be useful. The samples exist inside the class at that moment; they are just never summarised anywhere a caller can read.

Letting real data through while muted, with some marker attached, would solve the visibility problem but defeat muting: every existing listener would have to learn to drop the audio. A single number carries what a meter or a hint needs and no speech content. So I want a read-only InputLevel on the class beside IsRecording, and the stream stays as it is. FmodMicrophoneProvider constructs this class with three arguments and calls Stop on it, and neither of those is affected. Whether the level should also go on the interface is a separate question, and I leave it alone.

I choose the peak, meaning the largest absolute sample, over an average. It needs one pass, no tuning constant, and it has an obvious scale: 0 is silence and 1 is full scale. Since the samples are interleaved, one loop over length * inchannels values covers all input channels together. A stereo block holding 0.1, -0.6, 0.3 and 0.2 gives 0.6, the sign being ignored. Today that same block, captured while muted, leaves no trace a caller could read. I do not clamp, so a driver that delivers values beyond full scale shows up as a level above 1, which is honest information about clipping.

Where the measurement sits matters. The code after the copy stretches short blocks by reading index i/2 into index i, so old index 511 ends up at 1022 and 1023, and anything beyond 511 is overwritten. Take a block of 600 values whose only loud sample is 0.8 at index 550. After that loop, index 550 holds what was at 275 and the 0.8 is gone. Measuring directly after Marshal.Copy, over the captured count only, still reports 0.8. Limiting the count also keeps any slots of _theFloats beyond the block out of the result.

The level also has to respect readiness. _microphoneReady turns true only when SetupLatency finishes, and until then whatever passes through the callback is not trustworthy microphone input. I store 0 for those blocks instead of measuring them. That has a second benefit: blocks processed during the setup of a new recording clear the value left by the previous one, so a restart should not begin with a stale reading.

Storing 0 in the callback is not enough by itself, because once recording stops there is probably no further callback to store anything, and the last loud block would linger. The getter therefore checks _microphoneReady too and returns 0 when it is false. That ties the level to the same flag IsRecording returns, so the two cannot disagree in a settled state. The comment on that flag says what it gates, and it needs to mention the level as well.

The callback most likely runs on an audio thread, while a meter reads from the main thread. A float is written atomically in C#, so there is no torn value to fear, and marking the field volatile makes the reader pick up the newest write. A lock would be the wrong tool in an audio callback, and nothing here needs two values to be consistent with each other. The extra loop is linear in the block and allocates nothing.

A test should drive the callback with known blocks and pin down four things: a negative sample counts by magnitude, the level follows the input while IsMuted is true even though the listener receives zeros, a loud value past index 511 in a short block is still seen, and the level is 0 both before readiness and after Stop. A block with no input channels should yield 0, since the loop never runs.

@@ -5,7 +5,8 @@
  * _microphoneReady only once recording is under way and the sound's channel is running. The DSP
  * callback copies each block from FMOD, hands it to SetStreamData while ready, and writes silence
  * back out. SetStreamData substitutes a zeroed buffer when the source is muted or stopped, and
- * Stop releases what Play created.
+ * Stop releases what Play created. InputLevel reports the peak of the latest captured block, also
+ * while muted, and reads zero whenever the source is not recording.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,13 +31,18 @@
         readonly AsyncProcessor _asyncProcessor;
         /// <summary>
         /// _playing is true from a successful RecordStart until Stop. _microphoneReady becomes true
-        /// only when SetupLatency finishes, and it gates both IsRecording and delivery from the DSP
-        /// callback.
+        /// only when SetupLatency finishes, and it gates IsRecording, InputLevel and delivery from
+        /// the DSP callback.
         /// </summary>
         bool _microphoneReady;
         bool _playing;
         int _sampleRate;
         /// <summary>
+        /// Peak of the latest captured block. Written from the DSP callback and read by callers on
+        /// other threads, hence volatile.
+        /// </summary>
+        volatile float _inputLevel;
+        /// <summary>
         /// Working buffer reused across DSP callbacks and reallocated whenever the needed size
         /// changes.
         /// </summary>
@@ -82,6 +88,16 @@
 
         public string DeviceId
         { get { return _deviceId; } }
+
+        /// <summary>
+        /// Peak of the latest captured block over all input channels, where 0 is silence and 1 is
+        /// full scale. It ignores IsMuted, so a caller can tell that someone is speaking while
+        /// muted. Reads 0 while IsRecording is false.
+        /// </summary>
+        public float InputLevel
+        {
+            get { return _microphoneReady ? _inputLevel : 0f; }
+        }
 
         public bool IsRecording()
         {
@@ -208,9 +224,23 @@
         }
 
         /// <summary>
+        /// Largest absolute value among the first count samples, or 0 when count is 0.
+        /// </summary>
+        static float MeasurePeak(float[] samples, int count)
+        {
+            float peak = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                float magnitude = Math.Abs(samples[i]);
+                if (magnitude > peak) peak = magnitude;
+            }
+            return peak;
+        }
+
+        /// <summary>
         /// Called by FMOD for each DSP read block. It copies length*inchannels interleaved input
-        /// floats into _theFloats, stretches short blocks, forwards the data while ready, then
-        /// writes silence to the output buffer.
+        /// floats into _theFloats, records their peak, stretches short blocks, forwards the data
+        /// while ready, then writes silence to the output buffer.
         /// </summary>
         FMOD.RESULT CaptureDspReadCallback(ref FMOD.DSP_STATE dsp_state, IntPtr inbuffer, IntPtr outbuffer, uint length, int inchannels, ref int outchannels)
         {
@@ -231,6 +261,10 @@
                     _theFloats = new float[needed];
                 }
                 Marshal.Copy(inbuffer, _theFloats, 0, (int)length * inchannels);
+
+                // Measured before stretching and muting, so it reflects exactly what was captured.
+                // Blocks that arrive before the microphone is ready count as silence.
+                _inputLevel = _microphoneReady ? MeasurePeak(_theFloats, (int)length * inchannels) : 0f;
 
                 // The loop runs downwards so each source index i/2 is read before it is
                 // overwritten. Indices 1023 and 1022 both take old index 511, and so on down to 0,
